Every change to a partner's equity or debt sum immediately recomputes the matching Mandant total over all partners. Code that fills in or redistributes many values therefore triggers a full recalculation per change, and observers of the totals see a series of intermediate figures. Please let callers bracket a group of changes with BeginUpdate and EndUpdate, so that each affected total is recalculated once, when the group ends. Brackets must nest, and an EndUpdate without a BeginUpdate should raise an InvalidOperationException. Outside a bracket, and for explicit calls to the two Calculate methods, nothing should change.

The two handlers, summeEigenkapital_PropertyChanged and summeFremdkapital_PropertyChanged, ignore both the sender and the property name. Each one simply calls its Calculate method, which collects the sums of all partners again. That is a sound way to keep a total in step with a single change. It is a poor fit for a block of changes, because every event pays for a full pass over the partners, and every pass but the last produces a figure that nobody wants.

Take three partners whose equity sums start at 0 and are set in turn to 100, 250 and 50, with one PropertyChanged event each. Assuming that Addition adds up the values as its name says, the present handler runs three times and the Mandant total goes through 100, 350 and 400. With the three assignments inside a bracket, the handler only records that equity has changed. The total stays at 0 until EndUpdate, which then runs one calculation and arrives at 400.

The cost grows with the number of events as well as with the number of partners. If each of those three sums raised four events during loading, the present lines would collect the partner sums twelve times, which makes thirty-six list entries for one final result. The bracketed version collects them once, with three entries. I have not measured either case, so the argument rests on the number of passes and on the intermediate totals, not on any timing.

The intermediate totals matter at least as much as the work. The user interface reads SummeEigenkapital of this object for its equity display, and it probably reacts to changes of that total. During a redistribution between partners, the overall sum is briefly wrong after the first partner has been reduced and before the second has been raised. Holding the recalculation back until the caller says the group is complete means that such a half-finished state never reaches the total.

I considered making the handlers smarter instead, for example by adjusting the total by the difference of the one partner that changed. That needs the old value, and the handlers use neither the sender nor the event arguments for anything today. It would also leave the intermediate figures in place. Only the caller knows where a group of changes starts and ends, so the boundary has to come from the caller, and a pair of methods is the plainest way to express it.

Another option is an object returned by BeginUpdate that ends the update on Dispose. It reads nicely in a using block, but it needs an extra type and a decision about what a second Dispose should do. BeginUpdate and EndUpdate are familiar to anyone who has worked with Windows Forms lists, and a try/finally gives the same safety. The documentation on BeginUpdate therefore says that EndUpdate belongs in a finally block, because a forgotten one would leave the totals frozen.

Nesting has to work, because a method that brackets its own changes may be called from a larger operation that does the same. A Boolean would let the inner EndUpdate reopen the totals too early. I use a counter, updateDepth, which BeginUpdate raises and EndUpdate lowers, and only the call that brings it back to 0 recalculates. With two BeginUpdate calls, the first EndUpdate brings the counter from 2 to 1 and returns without touching either total.

An EndUpdate that has no matching BeginUpdate is a programming error. If it were accepted silently, the counter would drop to -1, and the next BeginUpdate would only bring it back to 0, so that bracket would have no effect at all. I check for 0 before decrementing and throw an InvalidOperationException. The counter is still 0 afterwards, so the object remains usable and later changes are still followed immediately.

Equity and debt need separate marks. A bracket in which only equity sums change should not recalculate the debt total, since today an equity event never leads to a debt calculation. So I keep eigenkapitalPending and fremdkapitalPending, each set by its own handler, and EndUpdate looks at each of them. An empty bracket therefore calculates nothing, just as doing nothing calculates nothing today.

The public Calculate methods need care, because existing code calls CalculateSummeEigenkapital directly after adding partners. An explicit call must go on working at once, even inside a bracket, so I do not defer it. It does make earlier marks obsolete, because it has just covered all changes so far. Each Calculate method therefore clears its own mark, and EndUpdate does not repeat the work unless another change follows the explicit call.

The mark is cleared at the start of the calculation, not at the end. If something that listens to the total changes a partner sum while the calculation is running inside an open bracket, the handler sets the mark again, and EndUpdate picks that change up. Clearing at the end would wipe out exactly that mark and lose the change. The price is that a calculation which throws has already dropped its own mark, so its total stays stale until the next event, which is also all that the present handler offers after a failure. If the equity calculation throws inside EndUpdate, the debt mark stays set and the next outermost EndUpdate still honours it.

The class is serializable, so three ordinary fields would become part of its serialized state. An open bracket is a matter of running code and means nothing in a restored object, where no caller is left to close it. I mark the three fields as NonSerialized, so that a restored instance starts with a depth of 0 and no marks. The consequence is that an instance serialized in the middle of a bracket keeps whatever totals it had at that moment, which seems acceptable for such an unusual case.

AddGesellschafter does not recalculate anything by itself after subscribing, and I leave that as it is. Adding a partner inside a bracket therefore sets no mark, and only later events from the new container do. The comment at the subscriptions says that the total is recomputed whenever a partner sum raises PropertyChanged, and the header comment says much the same. Both would become false for an open bracket, so I correct them together with the comments on the handlers.

Tests should pin down that an event outside a bracket still updates the total immediately, and that the total keeps its old value inside a bracket and is right after the outermost EndUpdate. They should count the calculations, or the notifications of the total, for a bracket with several changes and compare them with a single change. Further cases are an equity-only bracket that leaves the debt total alone, an explicit CalculateSummeEigenkapital inside a bracket that takes effect at once, and an unmatched EndUpdate that throws and leaves the next bracket working.

@@ -4,7 +4,9 @@
  * distributed. Partner containers are made through AddGesellschafter, which subscribes this object
  * to the PropertyChanged events of each container's equity and debt sums. Any such event reruns
  * CalculateSummeEigenkapital or CalculateSummeFremdkapital, so the Mandant totals follow the
- * partner sums. The Unverteilt container is not part of these totals.
+ * partner sums. The exception is an open update: between BeginUpdate and the matching EndUpdate
+ * an event only marks its total, and the outermost EndUpdate recalculates each marked total once.
+ * The Unverteilt container is not part of these totals.
  */
 namespace Vallalia.Rechnungswesen.KKE
 {
@@ -85,6 +87,24 @@
         private readonly KKEWertEigenkapital summeEigenkapital;
         private readonly KKEWertFremdkapital summeFremdkapital;
         private readonly KKEWertContainerUnverteilt unverteilt;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. This field and the two
+        /// marks below describe running code only. The class is serializable, so they are excluded
+        /// from its serialized state, and a restored object starts without an open update.
+        /// </summary>
+        [NonSerialized()]
+        private Int32 updateDepth;
+        /// <summary>
+        /// True if a partner's equity sum has changed during the open update and the equity total
+        /// has not been recalculated since.
+        /// </summary>
+        [NonSerialized()]
+        private Boolean eigenkapitalPending;
+        /// <summary>
+        /// Same as eigenkapitalPending, for the debt total.
+        /// </summary>
+        [NonSerialized()]
+        private Boolean fremdkapitalPending;
         #endregion
 
         /// <summary>
@@ -175,7 +195,7 @@
             KKEWertContainerGesellschafter container = new KKEWertContainerGesellschafter(this, gesellschafter);
             // These subscriptions tie each partner's sums to the Mandant totals: whenever a
             // partner sum raises PropertyChanged, the matching total is recomputed over all
-            // partners.
+            // partners, or marked for EndUpdate while an update is open.
             container.SummeEigenkapital.PropertyChanged += new PropertyChangedEventHandler(this.summeEigenkapital_PropertyChanged);
             container.SummeFremdkapital.PropertyChanged += new PropertyChangedEventHandler(this.summeFremdkapital_PropertyChanged);
 
@@ -188,10 +208,56 @@
         }
 
         /// <summary>
+        /// Beginnt eine Gruppe von Änderungen, während der die Summen des Mandanten nicht
+        /// automatisch neu berechnet werden.
+        /// </summary>
+        /// <remarks>
+        /// Zu jedem Aufruf gehört genau ein Aufruf von <see cref="EndUpdate"/>, am besten in einem
+        /// finally-Block. Die Aufrufe dürfen geschachtelt werden. Bis zum äußersten
+        /// <see cref="EndUpdate"/> können <see cref="SummeEigenkapital"/> und
+        /// <see cref="SummeFremdkapital"/> veraltete Werte enthalten.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Beendet eine mit <see cref="BeginUpdate"/> begonnene Gruppe von Änderungen.
+        /// </summary>
+        /// <remarks>
+        /// Der äußerste Aufruf berechnet jede Summe, die von den Änderungen betroffen ist, einmal neu.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Es gibt keinen zugehörigen Aufruf von <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate()
+        {
+            // Checked before the decrement, so a surplus call leaves the depth at zero and does not
+            // disable the next BeginUpdate.
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate wurde ohne BeginUpdate aufgerufen.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // Each total is recalculated only if one of its own partner sums has changed.
+            if (this.eigenkapitalPending)
+                this.CalculateSummeEigenkapital();
+            if (this.fremdkapitalPending)
+                this.CalculateSummeFremdkapital();
+        }
+
+        /// <summary>
         /// Berechnet die Summe des Eigenkapitals der Gesellschafter.
         /// </summary>
         public void CalculateSummeEigenkapital()
         {
+            // This run covers every change so far, so EndUpdate need not repeat it. The mark is
+            // cleared first: a change raised during the run sets it again while an update is open.
+            this.eigenkapitalPending = false;
+
             // Collects each partner's equity sum in the order of Gesellschafter; with no partners
             // the list is empty and Addition runs over nothing.
             List<KKEWertEigenkapital> list = new List<KKEWertEigenkapital>();
@@ -212,6 +278,8 @@
         public void CalculateSummeFremdkapital()
         {
             // Same steps as CalculateSummeEigenkapital, applied to each partner's debt sum.
+            this.fremdkapitalPending = false;
+
             List<KKEWertFremdkapital> list = new List<KKEWertFremdkapital>();
 
             foreach (KKEWertContainerGesellschafter container in this.Gesellschafter)
@@ -224,11 +292,15 @@
 
         /// <summary>
         /// Sender and property name are ignored: any change on any partner's equity sum recomputes
-        /// the full total over all partners.
+        /// the full total over all partners. While an update is open, the change is only marked and
+        /// the outermost EndUpdate does the calculation.
         /// </summary>
         private void summeEigenkapital_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            this.CalculateSummeEigenkapital();
+            if (this.updateDepth > 0)
+                this.eigenkapitalPending = true;
+            else
+                this.CalculateSummeEigenkapital();
         }
 
         /// <summary>
@@ -236,7 +308,10 @@
         /// </summary>
         private void summeFremdkapital_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
-            this.CalculateSummeFremdkapital();
+            if (this.updateDepth > 0)
+                this.fremdkapitalPending = true;
+            else
+                this.CalculateSummeFremdkapital();
         }
     }
 }
